The timed attack boost only ever works for player one. Whoever picks it up, the bonus, its particle effect and the later restore always go to player one's role and controller. In two-player games player two cannot benefit from it. The boost should be able to target either player, and existing callers that start it without naming a player must keep boosting player one.

Today `PlayerDamageUp` takes no arguments and reads the `rc` and `pc` fields directly. The attack bonus is added to `rc.attack`, the effect is parented to `pc.transform`, and the same amount is taken off `rc.attack` after `attacktime` seconds. Many other effects in this class already branch on a role id and have a `pc2`/`rc2` path. This one has no such path, so there is no way to give player two a damage boost. The doc comment states this outright ("Always targets player one's `rc` and `pc`").

I plan to add an overload that takes a role id and selects the target role before applying anything. The existing parameterless method stays, because `PlayerController` starts it with `item.StartCoroutine(item.PlayerDamageUp())` after calling `GetPlayer_1`. It simply returns the iterator of the new overload with role 1, so that call still compiles and still boosts player one. I could instead copy both branches into a role-2 block, as `GetHp` and `BombTimer` do. That would double an already duplicated method. Picking the pair once into locals `_pc` and `_rc` keeps one copy of the fraction and flat-bonus logic.

For role 2 the overload first calls `GetPlayer_2` to fill the references lazily. If `pc2` or `rc2` is still missing, it ends the coroutine with `yield break` before changing anything. This mirrors how `ItemActPlayEffect` abandons a pickup when player two is absent. Any id other than 2 falls back to player one, which matches the old behaviour and the parameterless call. The role pair is captured when the boost starts, so the restore after the wait subtracts from the same role that received the bonus, not from whatever the fields hold by then. The floored `_bonus` for fractional values is still stored, so the restore removes exactly what was added. The inline comment about that is reworded to speak of the chosen role.

Examples: player two has attack 40 and the config has attack 0.25 and attacktime 5. Today `PlayerDamageUp()` raises player one's attack instead, and there is no way to reach player two. With `PlayerDamageUp(2)`, player two's attack goes from 40 to 50 with the effect under player two, then back to 40 after 5 seconds. With a flat attack of 15 and `PlayerDamageUp(1)`, or the old parameterless call, player one goes from 40 to 55 and back, just as now. If attack or attacktime is zero, nothing happens for either role, because that check still comes first.

A test should cover four cases. The parameterless call must still change only player one. Role 2 must change only player two and restore it exactly. A role-2 call with no second player must leave every attack value untouched. A fractional bonus must be restored by the floored amount even if the role's attack changed during the wait.

@@ -361,36 +361,58 @@
 	}
 
 	/// <summary>
-	/// Always targets player one's `rc` and `pc`. A value below 1 is a fraction of current attack,
-	/// floored: attack 40 with 0.25 gives a bonus of 10. A value of 1 or more is a flat bonus.
-	/// Either way the same amount is subtracted after `attacktime` seconds.
+	/// Boosts player one; same as calling the overload with role 1.
 	/// </summary>
 	public IEnumerator PlayerDamageUp()
 	{
+		return PlayerDamageUp(1);
+	}
+
+	/// <summary>
+	/// Role 2 targets `rc2` and `pc2` (the boost is skipped if player two is absent); any other id
+	/// targets player one. A value below 1 is a fraction of current attack, floored: attack 40
+	/// with 0.25 gives a bonus of 10. A value of 1 or more is a flat bonus. Either way the same
+	/// amount is subtracted from the same role after `attacktime` seconds.
+	/// </summary>
+	public IEnumerator PlayerDamageUp(int roleId)
+	{
 		if (attack != 0 && attacktime != 0)
 		{
+			PlayerController _pc = pc;
+			RoleController _rc = rc;
+			if (roleId == 2)
+			{
+				GetPlayer_2();
+				if (pc2 == null || rc2 == null)
+				{
+					yield break;
+				}
+				_pc = pc2;
+				_rc = rc2;
+			}
+
 			if (attack < 1)
 			{
 				// The bonus is stored so the restore subtracts exactly what was added, even if
-				// `rc.attack` changed in between.
-				int _bonus = Mathf.FloorToInt(rc.attack * attack);
-				rc.attack += _bonus;
+				// the role's attack changed in between.
+				int _bonus = Mathf.FloorToInt(_rc.attack * attack);
+				_rc.attack += _bonus;
 				GameObject go = Main.dataLoader.EmitEffect(ic.effect);
-				go.transform.parent = pc.transform;
+				go.transform.parent = _pc.transform;
 				go.transform.localPosition = Vector3.zero;
 				yield return new WaitForSeconds(attacktime);
-				rc.attack -= _bonus;
+				_rc.attack -= _bonus;
 				Destroy(go);
 				yield break;
 			}
 			else
 			{
-				rc.attack += (int)attack;
+				_rc.attack += (int)attack;
 				GameObject go = Main.dataLoader.EmitEffect(ic.effect);
-				go.transform.parent = pc.transform;
+				go.transform.parent = _pc.transform;
 				go.transform.localPosition = Vector3.zero;
 				yield return new WaitForSeconds(attacktime);
-				rc.attack -= (int)attack;
+				_rc.attack -= (int)attack;
 				Destroy(go);
 				yield break;
 			}
